Lua bundles read from the manifest can only be walked as a list today; code that needs one bundle's md5, size or decompressed size has to scan every entry itself. The manifest should offer a lookup of a single Lua bundle by name, as it already does for regular bundles. The lookup must stay correct after the manifest is read again.

Regular bundles are stored by name in abMd5Dic, and callers ask the manifest for them with IsExists, TryGetABSize and TryGetInfo. Lua bundles are stored differently. ReadLuaDataInBuffer fills luaAbList, a public list of LuaAssetBundleItem records holding name, md5, size, assetCount and decompressSize, and that list is the only way in. The loader iterates over it with foreach, which is fine for loading every Lua bundle. It is awkward for anything that wants one entry, such as the decompressed size of a single Lua bundle before sizing a buffer. Every such caller would write its own linear scan and its own rule for repeated names.

I want a TryGetLuaItem(name, out item) that mirrors the existing try-style getters. The obvious way is to fill a second dictionary inside ReadLuaDataInBuffer next to luaAbList.Add. But luaAbList is a public field that code outside this class may replace or extend, and the list is replaced, not cleared, on each read. A dictionary filled only during the read could then disagree with the list. So I keep a private name index that is rebuilt on lookup whenever luaAbList is a different list object from the one last indexed, or its Count has changed. The read path stays as it is, and the index follows whatever list is current. Rebuilding costs one pass over the list and happens only after a change, so normal lookups are a single dictionary hit.

For repeated names I use TryAdd, as AddLzma already does, so the first record wins. That gives the same answer a front-to-back scan of luaAbList would give. Records whose name is null are skipped, because the dictionary cannot hold a null key. A null or empty name passed to the lookup returns false with a default item and does not throw. Clear keeps its present behaviour and does not touch luaAbList, so the index does not need to be reset there either.

Take as an example a read that leaves luaAbList holding "lua_a" with size 100 and "lua_b" with size 200. Today a caller that wants "lua_b" loops until the second element. With the new lookup, TryGetLuaItem("lua_b", out item) returns true with item.size 200 and that record's decompressSize, and TryGetLuaItem("lua_c", …) returns false with a default item. If ReadLuaDataInBuffer then runs again and "lua_b" now has size 300, luaAbList is a new object, the index is rebuilt on the next call, and the lookup reports 300 rather than the old value.

Tests should pin down several cases: a hit and a miss after a read; that the first of two records with the same name is returned; that the result follows a second read which replaces the list; and that an item appended directly to luaAbList becomes visible because the count changed. Nothing existing changes. The list, ReadLuaDataInBuffer, the buffer sizing and every getter behave as before.

@@ -39,6 +39,14 @@
 	public static List<LuaAssetBundleItem> luaAbList = new List<LuaAssetBundleItem>();
 
 	/// <summary>
+	/// Name index over luaAbList. It is rebuilt on lookup whenever luaAbList is replaced or its
+	/// count changes, so it follows both ReadLuaDataInBuffer and outside changes to the list.
+	/// </summary>
+	static Dictionary<string, LuaAssetBundleItem> luaAbDic = new Dictionary<string, LuaAssetBundleItem>();
+	static List<LuaAssetBundleItem> luaAbDicSource;
+	static int luaAbDicCount;
+
+	/// <summary>
 	/// The same empty list is returned for every bundle without dependencies, so callers must not
 	/// add to it.
 	/// </summary>
@@ -167,6 +175,34 @@
 		WebGLSharedBuffers.SetBufferSize(WebGLSharedBuffers.BufferSizeType.CompressBr, compressSize);
 		WebGLSharedBuffers.SetBufferSize(WebGLSharedBuffers.BufferSizeType.LuaDecompressBr, decompressSize);
 	}
+	/// <summary>
+	/// Looks up a Lua bundle by name. When a name repeats in luaAbList the first record wins,
+	/// matching a front-to-back scan of the list.
+	/// </summary>
+	public static bool TryGetLuaItem(string name, out LuaAssetBundleItem item)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			item = default(LuaAssetBundleItem);
+			return false;
+		}
+
+		if (luaAbDicSource != luaAbList || luaAbDicCount != luaAbList.Count)
+		{
+			luaAbDic.Clear();
+			foreach (var luaItem in luaAbList)
+			{
+				if (luaItem.name != null)
+				{
+					luaAbDic.TryAdd(luaItem.name, luaItem);
+				}
+			}
+			luaAbDicSource = luaAbList;
+			luaAbDicCount = luaAbList.Count;
+		}
+
+		return luaAbDic.TryGetValue(name, out item);
+	}
 	public static void AddLzma(WebGLLzmaBundles.LzmaItem lzmaItem)
     {
 		foreach (var abName in lzmaItem.abNameList)
